The examples gallery is the one page that sets no document title, unlike the calculator pages. Anyone landing on it keeps whatever title the previous page left, or the app default, in the browser tab and history. The page should set its own title, "Examples".

The component writes its whole output with three AddMarkupContent calls, sequence numbers 0 to 2: the heading, the lead paragraph and the card grid. The header comment says outright that, unlike the calculator pages, no PageTitle is rendered here. Title handling in Blazor is not static. The HeadOutlet in the host page keeps the last title set. So after a user moves from a calculator page to /examples, the tab still shows the calculator's title. A direct load shows only the default title from index.html. Today, opening /examples after a calculator page leaves that page's title in place. With the new lines, the tab reads "Examples" either way.

I don't want to turn the heading markup into a title, because AddMarkupContent only emits raw HTML into the body. The proper route is the PageTitle component from Microsoft.AspNetCore.Components.Web. The calculator pages probably use the same component. This needs a new using for that namespace. The component is built by hand: OpenComponent<PageTitle>, then a ChildContent attribute holding a RenderFragment that adds the text, then CloseComponent. This matches the builder style already in the file.

PageTitle renders nothing where it sits, so its position in the tree is irrelevant. I place it after the grid with sequence numbers 3, 4 and 5. That leaves the existing markup calls and their numbers untouched. Putting it first would force me to renumber every markup call, including the long grid string, for no visible gain. The RenderFragment's inner sequence number belongs to its own builder, but continuing the count keeps numbers distinct and easy to read. The header comment becomes false, so it has to say that the page now sets its title.

The body markup is byte-for-byte the same, so the existing test, which renders the component with Render<Examples>(), should still see identical markup. PageTitle probably contributes nothing to the rendered fragment there. A sharper test would find the PageTitle child component in the render tree and assert that its content is "Examples". It would also check that the heading and the six card links are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Renders the static examples gallery: a heading, an intro paragraph and a grid of six cards, each
  * linking by relative href to one example route. Nothing is computed and no state is held, so
- * every render emits identical markup. Unlike the calculator pages, no PageTitle is rendered here.
+ * every render emits identical markup. Like the calculator pages, it also renders a PageTitle, so
+ * the browser tab reads "Examples" instead of keeping the previous page's title.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace OptionsCalcWasm.Pages
@@ -28,6 +30,14 @@
             // differs in case from the /collar route, and it still matches because Blazor route
             // matching ignores case.
             builder.AddMarkupContent(2, "<div class=\"row row-cols-1 row-cols-md-2 g-4\"><div class=\"col\"><div class=\"card\"><img src=\"./img/long_call.png\" class=\"card-img-top\" alt=\"img\">\r\n            <div class=\"card-body\"><h5 class=\"card-title\">Long Call</h5>\r\n                <p class=\"card-text\">Example of simple Long Call option. The most simple strategy.</p>\r\n                <p class=\"card-text\"><a href=\"long_call\" class=\"btn btn-primary\">See the example</a></p></div></div></div>\r\n    <div class=\"col\"><div class=\"card\"><img src=\"./img/covered_call.png\" class=\"card-img-top\" alt=\"img\">\r\n            <div class=\"card-body\"><h5 class=\"card-title\">Covered Call</h5>\r\n                <p class=\"card-text\">One of the most used strategies in the field of options. Use the option and the underlying together.</p>\r\n                <p class=\"card-text\"><a href=\"covered_call\" class=\"btn btn-primary\">See the example</a></p></div></div></div>\r\n    <div class=\"col\"><div class=\"card\"><img src=\"./img/collar.png\" class=\"card-img-top\" alt=\"img\">\r\n            <div class=\"card-body\"><h5 class=\"card-title\">Collar</h5>\r\n                <p class=\"card-text\">The Collar is a strategy to cover a previously opened Spot trade.</p>\r\n                <p class=\"card-text\"><a href=\"Collar\" class=\"btn btn-primary\">See the example</a></p></div></div></div>\r\n    <div class=\"col\"><div class=\"card\"><img src=\"./img/short_strangle.png\" class=\"card-img-top\" alt=\"img\">\r\n            <div class=\"card-body\"><h5 class=\"card-title\">Short Strangle</h5>\r\n                <p class=\"card-text\">A strategy for sideways markets with unlimited risk. The two options are sold at different strikes.</p>\r\n                <p class=\"card-text\"><a href=\"short_strangle\" class=\"btn btn-primary\">See the example</a></p></div></div></div>\r\n\r\n    <div class=\"col\"><div class=\"card\"><img src=\"./img/short_iron_condor.png\" class=\"card-img-top\" alt=\"img\">\r\n            <div class=\"card-body\"><h5 class=\"card-title\">Short Iron Condor</h5>\r\n                <p class=\"card-text\">A strategy for sideways markets with limited risk. The strategy consists of four different options.</p>\r\n                <p class=\"card-text\"><a href=\"short_iron_condor\" class=\"btn btn-primary\">See the example</a></p></div></div></div>\r\n\r\n    <div class=\"col\"><div class=\"card\"><img src=\"./img/short_butterfly.png\" class=\"card-img-top\" alt=\"img\">\r\n            <div class=\"card-body\"><h5 class=\"card-title\">Short Butterfly</h5>\r\n                <p class=\"card-text\">A strategy for sideways markets with limited risk. The strategy consists of four different options.</p>\r\n                <p class=\"card-text\"><a href=\"short_butterfly\" class=\"btn btn-primary\">See the example</a></p></div></div></div></div>");
+            // PageTitle hands its content to the HeadOutlet and renders nothing in place, so its
+            // position after the grid does not affect the body markup above.
+            builder.OpenComponent<PageTitle>(3);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(titleBuilder =>
+            {
+                titleBuilder.AddContent(5, "Examples");
+            }));
+            builder.CloseComponent();
         }
     }
 }
